Every PDF passed to the first upload step is rebuilt as page images at a fixed 300 DPI and JPEG quality 90, and callers cannot change that. Some uploads need the original PDF, and others need smaller files. Callers should be able to skip the rebuild or choose its resolution and quality. Today's behaviour stays the default.

BeforeUploadFileByPlaywrightAsync downloads the file and checks the extracted name. If the name ends in .pdf, it always calls ConvertToScannedPdfLikeWPS(fileBytes, 300, 90). The helper already takes the resolution and quality as arguments, but the upload method hard-codes both values and gives callers no way to turn the conversion off. A caller that needs a PDF with its text layer kept, or a lighter scan for a large document, has no option except to skip this method.

I will add three optional trailing parameters: convertPdfToScanned (default true), scanDpi (default 300) and scanQuality (default 90). I put them at the end so that every existing call still compiles and behaves the same, whether it passes all four arguments or only the URL. I considered exposing the conversion helper publicly so callers could run it themselves. That would split the download-and-upload flow and duplicate the multipart building, so I leave the helper private and only pass the new values through.

The new values need checking. A non-positive scanDpi is meaningless as a render resolution, and JPEG quality only makes sense from 1 to 100. I reject bad values with ArgumentOutOfRangeException at the top of the method, before the HttpClient is created and before anything is downloaded, so a bad value never sends a request. Because the method is async, the exception arrives through the returned task when the caller awaits it. I validate the values even when conversion is off. That keeps the rule simple, and the defaults always pass. The two comments that describe the rebuild as unconditional at 300 DPI and quality 90 must change to mention the switch and the parameters.

Here is how the default call on report.pdf with "F1", "8501", "token-6" compares:
- Today it still converts at 300 DPI and quality 90.
- With convertPdfToScanned: false, the same URL's bytes are uploaded exactly as downloaded.
- With scanDpi: 0, the call faults before any request.

Tests should check three things: that the default call still rebuilds the PDF, that the switch leaves the uploaded bytes identical to the source, and that scanQuality: 101 throws.

@@ -292,13 +292,28 @@
         /// <param name="fileCode">文件业务系统编码</param>
         /// <param name="fileLimitCode">上传文件类，示例8501</param>
         /// <param name="authorizationToken">可选 Authorization Header</param>
+        /// <param name="convertPdfToScanned">是否将PDF转为扫描版（默认true）</param>
+        /// <param name="scanDpi">扫描版分辨率（默认300，必须大于0）</param>
+        /// <param name="scanQuality">扫描版JPEG质量（1-100，默认90）</param>
         /// <returns>JSON响应对象</returns>
         public static async Task<JObject> BeforeUploadFileByPlaywrightAsync(
             string filePath = null,
             string fileCode = null,
             string fileLimitCode = null,
-            string authorizationToken = null)
-        {
+            string authorizationToken = null,
+            bool convertPdfToScanned = true,
+            int scanDpi = 300,
+            long scanQuality = 90)
+        {
+            // Checked before any request is made, so a bad value never downloads or uploads.
+            if (scanDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanDpi), scanDpi, "DPI must be greater than 0");
+            }
+            if (scanQuality < 1 || scanQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanQuality), scanQuality, "Quality must be between 1 and 100");
+            }
             // One client serves both the download and the upload below, and it is disposed when
             // the method ends.
             using var client = new HttpClient();
@@ -307,13 +322,14 @@
             string originalFileName = ExtractFileNameFromUrl(filePath);
             var fileBytes = await client.GetByteArrayAsync(filePath);
             
-            // Only a name ending in .pdf, in any letter case, triggers the rebuild; other files,
-            // and names that could not be extracted, are uploaded exactly as downloaded.
-            if (!string.IsNullOrEmpty(originalFileName) && originalFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-            {
-                // Each page is replaced by an image rendered at 300 DPI and stored as JPEG at
-                // quality 90, so the uploaded PDF contains no text layer.
-                fileBytes = ConvertToScannedPdfLikeWPS(fileBytes, 300, 90);
+            // Only a name ending in .pdf, in any letter case, triggers the rebuild, and only when
+            // convertPdfToScanned is true; other files, names that could not be extracted, and
+            // PDFs with the rebuild turned off are uploaded exactly as downloaded.
+            if (convertPdfToScanned && !string.IsNullOrEmpty(originalFileName) && originalFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                // Each page is replaced by an image rendered at scanDpi and stored as JPEG at
+                // scanQuality, so the uploaded PDF contains no text layer.
+                fileBytes = ConvertToScannedPdfLikeWPS(fileBytes, scanDpi, scanQuality);
             }
 
 
